Once the datatypes manager has loaded its two files, nothing shows which classes came from the controls file. Public types come back as one mixed sequence, so code offering types for a variable, or listing only user interface controls, cannot separate them. We want callers to be able to list the public controls, list the remaining public types, and ask of a given class id whether it is a control. A control that fills in an empty class from the types file counts as a control. The existing mixed listing, its order and all current lookups must stay as they are.

The manager loads two files one after the other: LoadTypes() calls the string version first with GetTypesFilename and then with GetControlsTypesFilename. Both calls look identical from the inside. The filename is used to load an XmlDocument, the document goes to the next LoadTypes, and every class that is not skipped ends in Add. After the first of those steps nobody knows which of the two files is being read, so the distinction is lost right where it is known best.

Add makes this permanent. It writes the definition into TypesDefinitions under its RefId and goes on to the type id map, with no trace of origin. There is a second dictionary beside m_Types, called m_ControlsTypes, with the same key and value types, and its name says plainly what it is meant to hold. The loading path puts nothing into it. So the place for the information exists already, and what is missing is the information itself and a way to ask for it.

On the reading side, GetPublicTypes walks m_Types.Values and yields whatever has IsPublic set. Suppose the types file holds a public class HttpClient and the controls file a public class Grid. Today the caller gets HttpClient and Grid in one sequence, as two ITypedObjectInfo values, and nothing in that sequence says that one of them is a user interface control. With the new members, GetPublicControlTypes gives only Grid, GetPublicDataTypes gives only HttpClient, and GetPublicTypes still gives both.

The first decision is what makes a class a control. A tempting answer is the class's own modifiers, since some definitions name a runtime control type. I don't want to rest on that: a class in the controls file may well lack such a modifier, and then it would silently be counted as a plain type. The file a class comes from is a fact the loader knows for certain, and it needs no interpretation of the data. So origin decides, and I carry it down as a boolean from LoadTypes() to Add.

A boolean parameter is a modest tool, but there are exactly two files and all the methods involved in loading are private. An enum would add a type for the sake of two literal arguments. A field on the manager that is set before the second load and reset afterwards would avoid touching signatures, yet it would make Add depend on hidden state, and an exception between setting and resetting would need care. Passing the value keeps each call self-explanatory enough, with the order comment right above the two calls.

In Add I record the control immediately after the TypesDefinitions assignment and before the type id is registered. The position matters. MapFromTypeId.Add throws on a repeated nonzero type id, and by that time the definition is already stored in TypesDefinitions. If the control were recorded at the end of Add, such a class would appear in the mixed listing and be reported as a plain type, which is wrong. Recording it at once keeps the two dictionaries in step even when the rest of the registration fails.

The placeholder case deserves a closer look. The summary on the document version of LoadTypes says that a name mapped to an empty class reuses that RefId, so that Add replaces the placeholder. Take an empty class TextBlock in the types file and a populated one in the controls file. The first pass stores the empty definition under some id, and the second stores the real one under the same id. With the new lines the second pass also enters that id in ControlsDefinitions, so TextBlock is a control from then on. That is the sensible reading, because the definition actually in use came from the controls file.

The opposite direction does not need handling. A class from the types file can't replace a control, since the types file is always read first and completely before the controls file starts. I therefore don't add a removal to Add for a case that the load order rules out, and the field's summary states the rule that entries come from the controls file. If somebody ever swaps the two calls, the comment above them already warns that their order matters.

Then there are names that occur in both files with a populated class in the first. Without a guid modifier the later class is skipped and never reaches Add, so the class in use is the one from the types file, and it stays a plain type. I think that is right: the question is about the definition the manager really holds, not about whether its name also occurs somewhere in the controls file. I put a sentence on this in the summary so that nobody takes it for an oversight.

With a guid modifier the later class is added under its own Guid while the name map keeps pointing to the first. Two definitions then share a name, one a plain type and one a control. This is why IsControlClass takes an id and not a name. A question by name could only answer for the first class, while the id tells the two apart. An unknown id simply gives false, as it isn't a key in the dictionary. For the HttpClient and Grid example, IsControlClass gives true for Grid's RefId and false for HttpClient's.

For the listings I considered enumerating ControlsDefinitions.Values directly for the controls. That is shorter, but the order could differ from that of the mixed listing in the placeholder case: TextBlock keeps its early slot in m_Types while it enters the controls dictionary only in the second pass. Walking m_Types for both listings and filtering by origin makes each of them a subsequence of GetPublicTypes, and together they cover it exactly. One private helper with a boolean serves both, so the IsPublic rule is written only once for the new listings.

The helper iterates over ExternalClassDefinition, because it needs RefId for the origin check, and casts to ITypedObjectInfo for the IsPublic test. The existing loop makes the same conversion implicitly in its foreach, so the cast introduces no new assumption. As an iterator it is lazy, like GetPublicTypes. I leave GetPublicTypes() itself alone apart from its summary, which now says that both files are covered.

For existing callers nothing moves. Elsewhere in the program the manager is used mostly for GetManager, GetType, GetExpressionType and the lookups by name, id and type id, and none of those signatures or results is touched. The only methods whose signatures change are private. The parameterless GetPublicTypes can't be confused with the new private overload, which requires an argument. Memory grows by one dictionary entry per control, which points to a definition that is already held.

A test should load a small pair of files and pin down the following. A public class from each file appears in its own listing and not in the other. A non-public control appears in neither, while IsControlClass still says true for it. A placeholder filled in by the controls file is listed as a control. A repeated name without a guid stays a plain type. Finally, the two listings taken together hold the same definitions as GetPublicTypes. A control whose nonzero type id repeats an earlier one is worth a case of its own, since it guards the position of the new lines in Add.

@@ -139,6 +139,10 @@
 		/// this one.
 		/// </summary>
 		private readonly Dictionary<Guid, ExternalClassDefinition> m_Types = new Dictionary<Guid, ExternalClassDefinition>();
+		/// <summary>
+		/// The definitions that were read from the controls file, by RefId; each of them is in
+		/// m_Types as well.
+		/// </summary>
 		private readonly Dictionary<Guid, ExternalClassDefinition> m_ControlsTypes = new Dictionary<Guid, ExternalClassDefinition>();
 		/// <summary>
 		/// RefIds of classes that have a static property or method, in load order.
@@ -413,12 +417,58 @@
 		}
 
 		/// <summary>
-		/// Lazily yields loaded definitions whose IsPublic is true, in dictionary order.
+		/// Lazily yields loaded definitions whose IsPublic is true, in dictionary order, whether
+		/// they come from the types file or from the controls file.
 		/// </summary>
 		public IEnumerable<ITypedObjectInfo> GetPublicTypes()
 		{
 			foreach (ITypedObjectInfo extendedType in m_Types.Values)
 			{
+				if (extendedType.IsPublic)
+					yield return extendedType;
+			}
+		}
+
+		/// <summary>
+		/// Lazily yields the public definitions that were read from the controls file, in the same
+		/// relative order as GetPublicTypes.
+		/// </summary>
+		public IEnumerable<ITypedObjectInfo> GetPublicControlTypes()
+		{
+			return GetPublicTypes(true);
+		}
+
+		/// <summary>
+		/// Lazily yields the public definitions that are not controls, in the same relative order
+		/// as GetPublicTypes. Together with GetPublicControlTypes it covers all public types.
+		/// </summary>
+		public IEnumerable<ITypedObjectInfo> GetPublicDataTypes()
+		{
+			return GetPublicTypes(false);
+		}
+
+		/// <summary>
+		/// Tells whether the definition held under the RefId was read from the controls file; an
+		/// unknown id gives false. The id is asked for, and not the name, because two classes may
+		/// share a name.
+		/// </summary>
+		public bool IsControlClass(Guid id)
+		{
+			return ControlsDefinitions.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Walks all definitions for either origin, so both listings keep the order of
+		/// GetPublicTypes even when a control has replaced an empty class of the types file.
+		/// </summary>
+		private IEnumerable<ITypedObjectInfo> GetPublicTypes(bool fromControls)
+		{
+			foreach (ExternalClassDefinition classDef in m_Types.Values)
+			{
+				if (IsControlClass(classDef.RefId) != fromControls)
+					continue;
+
+				ITypedObjectInfo extendedType = (ITypedObjectInfo)classDef;
 				if (extendedType.IsPublic)
 					yield return extendedType;
 			}
@@ -441,11 +491,19 @@
 		/// <summary>
 		/// The definition is set by indexer, so a reused RefId replaces the earlier definition.
 		/// MapFromTypeId.Add throws on a repeated nonzero TypeId; that exception reaches
-		/// LoadTypes(string), which logs it, so no further classes are read from that file.
-		/// </summary>
-		private void Add(ExternalClassDefinition newClassDef)
+		/// LoadTypes(string, bool), which logs it, so no further classes are read from that file.
+		/// </summary>
+		private void Add(ExternalClassDefinition newClassDef, bool fromControls)
 		{
 			TypesDefinitions[newClassDef.RefId] = newClassDef;
+
+			// Recorded before anything below can throw, so a definition that is already stored
+			// never passes for a plain type when it is a control.
+			if (fromControls)
+			{
+				ControlsDefinitions[newClassDef.RefId] = newClassDef;
+			}
+
 			if (newClassDef.TypeId != 0)
 			{
 				MapFromTypeId.Add(newClassDef.TypeId, newClassDef.RefId);
@@ -539,22 +597,23 @@
 		private void LoadTypes()
 		{
 			// The order matters: a class in the controls file whose name is already loaded from
-			// the types file is skipped or given a new RefId by LoadTypes(XmlDocument).
-			LoadTypes(LanguageConfiguration.GetTypesFilename());
-			LoadTypes(LanguageConfiguration.GetControlsTypesFilename());
+			// the types file is skipped or given a new RefId by LoadTypes(XmlDocument, bool).
+			LoadTypes(LanguageConfiguration.GetTypesFilename(), false);
+			LoadTypes(LanguageConfiguration.GetControlsTypesFilename(), true);
 		}
 
 		/// <summary>
 		/// A missing or malformed file, or an exception while registering its classes, is logged;
-		/// classes already added from that file stay registered.
-		/// </summary>
-		private void LoadTypes(String filename)
+		/// classes already added from that file stay registered. fromControls tells that the file
+		/// is the controls file.
+		/// </summary>
+		private void LoadTypes(String filename, bool fromControls)
 		{
 			XmlDocument xmlTypes = new XmlDocument();
 			try
 			{
 				xmlTypes.Load(filename);
-				LoadTypes(xmlTypes);
+				LoadTypes(xmlTypes, fromControls);
 			}
 			catch (Exception e)
 			{
@@ -641,8 +700,10 @@
 		/// that RefId, so Add replaces the placeholder. A name mapped to a populated class is
 		/// skipped unless the data has a guid modifier; then an error is traced and it is added
 		/// under its own Guid, while the name map still points to the first class.
-		/// </summary>
-		private void LoadTypes(XmlDocument document)
+		/// With fromControls every class added here is recorded as a control, also when it replaces
+		/// a placeholder; a skipped class leaves the first one what it was.
+		/// </summary>
+		private void LoadTypes(XmlDocument document, bool fromControls)
 		{
 			foreach (ExternalClassData data in GetClassesFromXml(document))
 			{
@@ -672,7 +733,7 @@
 					refId = GetGuid(data);
 				}
 
-				Add(new ExternalClassDefinition(this, refId, data));
+				Add(new ExternalClassDefinition(this, refId, data), fromControls);
 			}
 		}
 
